The home tests' checks on spot and cat positions are fragile. Spot positions are compared as whole sequences in the order the scene's object search returns them, and Unity promises no such order. Every position is also compared exactly, so a float rounding difference in a placed spot or cat fails the test. The comparison should ignore the order of spots in the scene and allow Unity's usual small tolerance. Home is rebuilt after a refill, a placement and a return from another scene, so those tests should also confirm that every spot is back on its place.

Today the spot check in the first test builds two sequences and hands them to Assert.Equal. The first sequence is the place data filtered by sizeType, projected to worldPos. The second comes from Spots<T>, which maps FindObjectsOfType<T>() to positions in whatever order that call returns. Its own doc comment says callers compare whole sequences, so the order matters. That is the weakness. Unity does not document any order for FindObjectsOfType. The order it happens to use now can change with the scene's hierarchy, with instantiation order, or with an engine update. None of those changes would mean the game is wrong.

The second weakness is quieter. Assert.Equal on Vector3 values, and on sequences of them, goes through Vector3.Equals. In Unity that compares the components exactly. Unity's == operator is the one with a small tolerance. The file already knows this: SpriteAt's comment relies on "Vector3 == compares approximately" to find a spot by position. The cat check, Assert.Equal(new Vector3(pos_x, pos_y), shown.transform.position), and both spot checks still use exact equality. A spot placed through a parent transform, or a cat whose position went through a float conversion, can land a float step away from its data.

Two examples show the difference. First, suppose the accessory places are (1, 2) and (3, 1) in data order, and the scene returns the spots as (3, 1) and (1, 2). The present lines fail, although both spots stand exactly where they should. Second, suppose a food place is at (1.2, 0.4) and its spot reports x as 1.2000001. Equals reports a mismatch and the test fails. Under the new code, both sides are sorted into the same order, and each pair is compared with ==. Both examples then pass. A spot that really is somewhere else, such as (1.5, 0.4) against (1.2, 0.4), still fails, and the message names the spot type and index.

For the order, I considered comparing the two collections as sets, or checking that each expected place has some spot at it. Both are weaker. They would accept two spots stacked on one place while another place has none, as long as the counts happen to match. Instead I sort both sides the same way and compare one to one. That keeps the strength of the original check: equal counts, and one spot per place. Only the dependence on scene order goes away.

The sort needs care because of the tolerance. Say two places share a column at x = 1, with y = 2 and y = 5, and their spots report x as 1.0000001 and 0.9999999. A sort on raw x would order the spots by that float noise. The expected places would tie on x and fall back to y. The pairs would then cross and the check would fail falsely. So the sort keys are each coordinate times 100, rounded with Mathf.Round. Spots within a hundredth of each other in x tie, and y decides, as it does for the places. Only a value sitting almost exactly on a rounding boundary could still split. Home layout positions are probably not that finely spaced.

The pairwise comparison lives in a small assertion that uses == and builds its own message. The default Vector3.ToString prints one decimal, which would hide the very difference being reported, so the message uses ToString("F4"). The spot assertion first checks the counts with Assert.Equal. A missing or extra spot is then reported as a count, not as a confusing pair mismatch further down.

Spots<T> keeps its name and signature and still returns a Vector3 array, but now sorted into place order. Its doc comment claims the scene's order is kept and that callers depend on it. Both claims become false, so I rewrite the comment to say what the method now does. The comment on sizeType 3 holding food and other sizes holding accessories moves with the two checks into a helper, AssertSpotsOnTheirPlaces. That helper reads placeData from LoadDataBase<HomeData>.Instance, so any test can call it after home has loaded. The first test calls it where the two Assert.Equal lines stood, and its cat loop uses the tolerant position assertion with the cat's name as the label.

The second half of the task is coverage that the sharper check now makes cheap. Several tests rebuild home and then look at one spot through SpriteAt. The refill test waits for the refill dialog to close and calls AtHome. The placing-list food and accessory tests do the same after the server's answer arrives. The menu test calls homeInit and AtHome after visiting collection and houseCat. After the refill and placing rebuilds, the tests check the new sprite on one spot. Nothing checks that the rebuilt scene still has one food spot per sizeType 3 place and one accessory spot per other place. A reload that dropped or duplicated spots, or put them at default positions, would pass as long as the one spot being read was in place.

So each of those tests calls the same helper right after its existing sprite or scene check. That adds checks and removes none. The helper compares spots only with placeData, not with whether they hold anything. That is probably right, because the first test's data already has an empty food place and that place still has a spot. Filling a place should not add or remove spots. The menu loop breaks before the album scene, so the helper runs only after returns to home, never in the album scene where no home spots exist.

Other tests keep their behaviour. SpriteAt still finds its spot with ==, and the cat count, label texts and sprite names are untouched. The information and can tests are left alone. The can test's homeReload keeps the scene, so there is no fresh build of spots to confirm. In the information test the point is the picture panel, not the layout.

What the tests now pin down is a layout invariant after every full build of home. The number of spots of each type equals the number of matching places. After sorting by rounded x, then y, then z, each spot stands within Unity's tolerance of its place. The checks no longer depend on how the engine lists objects or on float noise.

@@ -24,11 +24,39 @@
 	}
 
 	/// <summary>
-	/// The positions of every spot of type T, in the order FindObjectsOfType gives them. Callers
-	/// compare whole sequences, so that order matters.
+	/// The positions of every spot of type T, in place order. FindObjectsOfType promises no
+	/// order, so the positions are sorted the way the expected places are before the two are
+	/// compared.
 	/// </summary>
 	static Vector3[] Spots<T>() where T : Component {
-		return UnityEngine.Object.FindObjectsOfType<T>().Select(s => s.transform.position).ToArray();
+		return InPlaceOrder(UnityEngine.Object.FindObjectsOfType<T>().Select(s => s.transform.position));
+	}
+
+	// Sorted by x, then y, then z, each rounded to a hundredth: a spot a float's error away from
+	// its place must not swap with a neighbour in the same column or row.
+	static Vector3[] InPlaceOrder(IEnumerable<Vector3> positions) {
+		return positions.OrderBy(p => Mathf.Round(p.x * 100)).ThenBy(p => Mathf.Round(p.y * 100)).ThenBy(p => Mathf.Round(p.z * 100)).ToArray();
+	}
+
+	// Assert.Equal uses Vector3.Equals, which compares exactly. Unity's == allows the small error
+	// that placing a spot or a cat may leave, as SpriteAt does.
+	static void AssertAt(Vector3 expected, Vector3 actual, string what) {
+		Assert.True(expected == actual, what + ": expected " + expected.ToString("F4") + " but was " + actual.ToString("F4"));
+	}
+
+	// One spot of T on each place, whatever order the scene holds them in.
+	static void AssertSpotsOn<T>(IEnumerable<Vector3> places) where T : Component {
+		var expected = InPlaceOrder(places);
+		var actual = Spots<T>();
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++) AssertAt(expected[i], actual[i], typeof(T).Name + " " + i);
+	}
+
+	// Places with sizeType 3 hold food. Every other size holds an accessory.
+	static void AssertSpotsOnTheirPlaces() {
+		var places = LoadDataBase<HomeData>.Instance.placeData;
+		AssertSpotsOn<homeRefillFoodSpot>(places.Where(p => p.sizeType == 3).Select(p => p.worldPos));
+		AssertSpotsOn<homeAccessorySpot>(places.Where(p => p.sizeType != 3).Select(p => p.worldPos));
 	}
 
 	static string SpriteAt<T>(Vector3 at) where T : Component {
@@ -53,11 +81,9 @@
 			foreach (var cat in cats) {
 				var shown = Player.Find(cat.getValue<string>("cat_name") + "/picParent").GetComponent<CatHome>();
 				Assert.Equal(cat.getValue<int>("cat_id"), shown.catID);
-				Assert.Equal(new Vector3(cat.getValue<float>("pos_x"), cat.getValue<float>("pos_y")), shown.transform.position);
+				AssertAt(new Vector3(cat.getValue<float>("pos_x"), cat.getValue<float>("pos_y")), shown.transform.position, cat.getValue<string>("cat_name"));
 			}
-			// Places with sizeType 3 hold food. Every other size holds an accessory.
-			Assert.Equal(home.placeData.Where(p => p.sizeType == 3).Select(p => p.worldPos), Spots<homeRefillFoodSpot>());
-			Assert.Equal(home.placeData.Where(p => p.sizeType != 3).Select(p => p.worldPos), Spots<homeAccessorySpot>());
+			AssertSpotsOnTheirPlaces();
 			Assert.Equal("3100", GameRun.Label("bellLabel"));
 			Assert.Equal("30", GameRun.Label("goldBellLabel"));
 			Assert.Equal("0", GameRun.Label("canLabel"));
@@ -165,6 +191,8 @@
 			Assert.True(GameRun.WaitUntil(() => Player.Find("refillDialogPrefab") == null));
 			AtHome();
 			Assert.Equal("icon_food_002_01", SpriteAt<homeRefillFoodSpot>(place.worldPos));
+			// Home was rebuilt for the refill: every spot must stand on its place again.
+			AssertSpotsOnTheirPlaces();
 			// The stock shown as ×2 before the refill has one left after it.
 			Assert.Equal(1, LoadDataBase<UserData>.Instance.status.GetHasCount((int)RandomReward.RewardType.Food, 2));
 		}
@@ -193,6 +221,8 @@
 			AtHome();
 			var place = LoadDataBase<HomeData>.Instance.foodData.Single(f => f.itemId == 2).placeId;
 			Assert.Equal("icon_food_002_01", SpriteAt<homeRefillFoodSpot>(LoadDataBase<HomeData>.Instance.placeData.Single(p => p.placeId == place).worldPos));
+			// Placing rebuilt home: every spot must stand on its place again.
+			AssertSpotsOnTheirPlaces();
 			Assert.Equal(1, LoadDataBase<UserData>.Instance.status.GetHasCount((int)RandomReward.RewardType.Food, 2));
 		}
 	}
@@ -213,6 +243,8 @@
 			var put = LoadDataBase<HomeData>.Instance.accessoryData[0];
 			Assert.Equal(3, put.accessory_id);
 			Assert.Equal("accessory_00003", SpriteAt<homeAccessorySpot>(LoadDataBase<HomeData>.Instance.placeData.Single(p => p.placeId == put.placeId).worldPos));
+			// Placing rebuilt home: every spot must stand on its place again.
+			AssertSpotsOnTheirPlaces();
 		}
 	}
 
@@ -266,6 +298,8 @@
 				if (scene == "album") break;
 				LoadDataBase<HomeData>.Instance.homeInit();
 				AtHome();
+				// Coming back from another scene builds home anew, spots and all.
+				AssertSpotsOnTheirPlaces();
 			}
 		}
 	}
